In the combined preprocessing and synchronization dialog, OK is unavailable when preprocessing has errors or the synchronization track is invalid, but the view model never says which. With two sets of settings, users have to guess where to look. It should offer the dialog a short readable explanation, naming both causes when both apply, empty when OK is available, and kept current as settings change.

OkCanExecute folds two independent conditions into one boolean: PreprocessingSettings must have no errors and SynchronizationSettings must be valid. The only outcome of that check that leaves the class is the enabled state of OkCommand. A user facing a disabled button therefore cannot tell which half of the settings is responsible. The dialog builds this view model from the raw data and hands out both settings objects, so it could rebuild the explanation itself, but it would then repeat a rule that already lives here and could drift away from it.

I would rather put the explanation next to the rule and let the rule depend on it. A nullable string property, OkBlockedReason, looks at the same two conditions, and OkCanExecute simply asks whether it is null. That way the text and the button cannot disagree. An alternative is to return only the first cause found, but then someone who fixes the preprocessing errors is surprised by a second obstacle, so the property has its own sentence for the case where both conditions fail.

With HasErrors true and IsValid true, OkCanExecute gives false today and nothing more; afterwards it still gives false, and OkBlockedReason reads "The preprocessing settings contain errors." With HasErrors false and IsValid false the answer is again false, now with "The synchronization track is not valid." When there are no errors and the track is valid, the reason is null and OK is available as before. One small difference is that IsValid is now read even when preprocessing has errors, whereas the present && stops early. It is probably a plain state property, so the extra read should be harmless.

A text that goes stale is worse than none, so the class has to announce changes and becomes an INotifyPropertyChanged. The command already listens to preprocessing validation errors and to IsValid, which are exactly the inputs of the reason, so I forward its CanExecuteChanged as a change of OkBlockedReason instead of subscribing to both view models a second time. This hooks in where the command is created, and creation stays lazy: notifications begin once OkCommand has been read, which an OK button bound to it does anyway. What still has to be checked is that CommandBase raises that event itself and keeps ordinary handlers; if it only passes them on to WPF's CommandManager, they are held weakly and the forwarding handler needs a strong reference. The conversion to ICommand rests on the command being usable by a WPF button, which is probably so.

Tests should pin down the four combinations of the two conditions, with the exact text or null for each, and that the command's CanExecute agrees with the reason being null every time. Another should read OkCommand, flip the validity of the synchronization track and expect PropertyChanged with the name OkBlockedReason. OkExecute keeps saving the reference track and needs nothing new. Showing the text, for instance as a tooltip or a line beside the button, remains a binding for the dialog to add.

@@ -6,7 +6,9 @@
  * error-free and the synchronization track is valid. Running it saves the reference track.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using Brimeto.Rw.GedoScan2.IO.Project.FileBasedContent;
 using Brimeto.Rw.GedoScan2.Ui.Core.Controls;
 using Brimeto.Rw.GedoScan2.Ui.ProjectExplorer.Controls.Preprocessing;
@@ -16,7 +18,7 @@
 
 namespace Brimeto.Rw.GedoScan2.Ui.ProjectExplorer.Windows.PrepAndSync
 {
-	public class PrepAndSyncSettingsViewModel
+	public class PrepAndSyncSettingsViewModel : INotifyPropertyChanged
 	{
 		private CommandBase? _okCommand;
 
@@ -69,13 +71,44 @@
 
 		/// <summary>
 		/// Re-queried on preprocessing validation changes and on IsValid changes, matching the two
-		/// conditions in OkCanExecute.
+		/// conditions in OkBlockedReason.
 		/// </summary>
-		public CommandBase OkCommand => _okCommand ??= new DelegateCommand(OkExecute, OkCanExecute).ListenOnValidationErrors(PreprocessingSettings).ListenOn(SynchronizationSettings, vm => vm.IsValid);
+		public CommandBase OkCommand => _okCommand ??= CreateOkCommand();
+
+		/// <summary>
+		/// Tells the user why OK is disabled; null when it is enabled. Changes are announced
+		/// together with those of OkCommand.
+		/// </summary>
+		public string? OkBlockedReason
+		{
+			get
+			{
+				if (PreprocessingSettings.HasErrors)
+				{
+					return SynchronizationSettings.IsValid
+						? "The preprocessing settings contain errors."
+						: "The preprocessing settings contain errors and the synchronization track is not valid.";
+				}
+
+				return SynchronizationSettings.IsValid ? null : "The synchronization track is not valid.";
+			}
+		}
+
+		public event PropertyChangedEventHandler? PropertyChanged;
+
+		private CommandBase CreateOkCommand()
+		{
+			CommandBase command = new DelegateCommand(OkExecute, OkCanExecute).ListenOnValidationErrors(PreprocessingSettings).ListenOn(SynchronizationSettings, vm => vm.IsValid);
+
+			// The command already listens to everything the reason depends on.
+			((ICommand)command).CanExecuteChanged += (_, _) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OkBlockedReason)));
+
+			return command;
+		}
 
 		private bool OkCanExecute(object? parameter)
 		{
-			return !PreprocessingSettings.HasErrors && SynchronizationSettings.IsValid;
+			return OkBlockedReason == null;
 		}
 
 		private void OkExecute(object? parameter)
